The Xlsx lateness report lists every person's breaches day by day but never adds them up, so anyone reviewing a month or a few weeks has to sum time texts by hand. Each person should get a total of both time counts, in the same form as a day's cell. With the one-line daily layout it belongs in a last column headed Σ, lined up for everyone even when some days have no cell. With the weekly layout it belongs in an extra Σ row after the person's weeks. Existing cells must keep their content and columns.

The spreadsheet branch writes a person's lateness as a series of separate cells and stops there. In the daily layout the loop over the Person2Data1 child rows writes one cell per day and the row is closed straight after it. In the weekly layout the last thing that happens for a person is the getWeekData call for the fifth week. Nothing in either path carries a value from one day to the next, so no sum exists anywhere to be written.

That matters because the cells are text. A Period day goes through ToTimePeriodFormat, which joins two time strings with a slash, so a reader cannot select the cells and let the spreadsheet add them. The second counts are only available as numbers while the child rows are being read, and that makes this code the right place to do the sum.

The first decision is which rows count. Column 2 holds the kind, and only the Period kind displays columns 3 and 4. A NoExit day shows a fixed text and a None day shows a blank. If one of those rows happened to hold seconds, adding them would give a total that disagrees with what the reader sees on the line. So I sum Period rows only, and the total can always be checked against the visible cells.

The second decision is what a missing count means. The counts can be DBNull, and ToTimePeriodFormat already prints a dash for a missing side. I keep that distinction in the sum: a side starts as DBNull, takes the first real value it meets, and adds from there. A side that is missing on every day stays missing in the total, whereas a side that is present but zero stays zero. Starting from a plain 0 would be shorter, but it would claim a measured zero where there was no measurement.

Take a person with three days: a Period row with 600 and DBNull, a Period row with 300 and 120, and a NoExit row with both counts DBNull. Today the line shows the time text for 600 with a dash, the time texts for 300 and 120, and the NoExit text, and then it ends. With the totals in place the same three cells are followed by one more that holds the time texts for 900 and 120, in style 3 because the sums are not zero. If the only Period row held DBNull and 0, the total would show a dash and the text for 0, in style 2.

The total cell needs the same highlight rule as a day cell, and that rule is a long inline condition written out once in the daily loop and once in getWeekData. A third copy would be one too many, so I move the condition into a small method and have all three places call it. The condition itself does not change: either count present and non-zero gives 3, anything else gives 2, so the day cells look as they do now.

For the daily layout I put the total at the far right. Placing it just after the three identity cells would be easier to spot on a long month, but it would push every date one column over and disturb anyone who relies on the present columns. Being last has a cost of its own, because the position then depends on how many cells the person's line already has.

That is a real concern here. The switch writes nothing for a kind it does not know, and a person may also have fewer child rows than the header has dates. In either case a total written straight after the loop would land under a date instead of under its own heading. So I work out how many date columns the person leaves unfilled and write blank cells for them first. The header loop steps whole days while the date is before the end, so it produces the length of the period in days rounded up, and countDayPeriod already holds that length as a double.

For example, a period running from the first of a 31-day month to its last second gives 31 date headers. A person with 30 child rows, one of an unknown kind, gets 29 day cells today. One column is unfilled because of the missing row and one more because of the unknown kind, so two blanks follow and the total sits in the column right after the 31 dates. The shift that the unknown kind causes among the day cells themselves remains as it is, since correcting it is a separate question. Should a person ever have more rows than there are dates, no blanks are written and the total drifts to the right; I expect one row per day, but that depends on the storage query.

The weekly layout has no single line to extend. Its weeks are written as separate date and value rows, and their lengths can differ, so a trailing cell would wander from week to week. A separate row after the last week is steadier: two blank cells, the label in the third column, and the total in the fourth, where the day values begin. It sums the rows of all five relations, which are exactly the ones the sheet prints for that person.

A person without any weekly rows needs care. The five calls are each guarded by a length check, and the person's own row is closed only inside getWeekData, so with no weeks at all that row is still open when the block ends. Opening a totals row there would nest one row in another. I therefore write the totals row only when at least one week has rows, which also avoids a label with nothing beside it.

The label should not depend on a translated word, because I would have to assume a resource entry that may not exist. A capital sigma is understood as a sum in any of the interface languages. I write it as a Unicode escape so the source does not depend on how the file is encoded, and keep it in one constant because both layouts use it.

One point still has to be checked: a month of lateness can pass 24 hours, and the sums go to OperationsDateTime.ToTimeString, which so far receives the counts of a single day. It probably prints hours beyond 24 correctly, but if it wraps at a day the totals would be understated, and that method would have to be dealt with first. I still prefer it to a formatter of my own, since totals and day cells should read alike. The controller shows this report on screen through GetReportModel, and I leave that route alone.

Tests should pin the three-day case above in both layouts, including the dash for a side that is never present and the exclusion of NoExit rows. They should check that the total falls under its heading for a person with a missing day and for one with an unknown kind, that a person with no weekly rows gets no totals row, and that a sum above 24 hours prints in full. A comparison of the existing cells with their present text, style and column would guard the shared style method.

@@ -4,8 +4,9 @@
  * template for rendered output and is passed to the storage query. The Xlsx writer then reads the
  * returned data set: a Person table with child rows reached through relations named Person2Data1
  * to Person2Data5. When there are three tables and Data1 has at least seven rows, each person gets
- * one line of daily cells under a shared date header; otherwise each person gets a pair of rows
- * per week, built by getWeekData.
+ * one line of daily cells under a shared date header, closed by a total; otherwise each person
+ * gets a pair of rows per week, built by getWeekData, and then one row with the total of those
+ * weeks.
  */
 using System;
 using System.IO;
@@ -51,6 +52,10 @@
         /// Template chosen when the month test in GetReportSource passes.
         /// </summary>
         private const string TEMPLATE2 = "Templates.late_report_month.rst";
+        /// <summary>
+        /// Label of the totals in the Xlsx output: a capital sigma, which needs no translation.
+        /// </summary>
+        private const string TOTAL_LABEL = "\u03A3";
 
         /// <summary>
         /// Not serialized; after deserialization it comes from the streaming context.
@@ -201,6 +206,8 @@
                     {
                         writer.AddHeaderCell(date.ToString("dd.MM.yyyy"), 1, 1);
                     }
+                    // The total of each person goes to the right of the last day.
+                    writer.AddHeaderCell(TOTAL_LABEL, 1, 1);
                     writer.CloseRow();
                 }
                 // Person columns 1 to 3 fill the three identity cells; column 0 is not written.
@@ -214,11 +221,13 @@
                         writer.AddCell(((DataRow)row).ItemArray[3].ToString(), 2, 1);
                         // Column 2 of each child row is its kind; columns 3 and 4 are the two
                         // second counts, boxed ints or DBNull.
-                        foreach (var child in ((DataRow)row).GetChildRows("Person2Data1"))
-                        {
-                            // Style 3 when either count is present and non-zero, otherwise 2; for
-                            // example (DBNull, 0) gives 2 and (0, 120) gives 3.
-                            var cellStyle = (child.ItemArray[3] != DBNull.Value && (int)child.ItemArray[3] != 0) || (child.ItemArray[4] != DBNull.Value && (int)child.ItemArray[4] != 0) ? 3 : 2;
+                        var dayRows = ((DataRow)row).GetChildRows("Person2Data1");
+                        // Date columns this person leaves unfilled. The date header has one cell
+                        // per started day, hence the rounding up.
+                        var emptyColumns = (int)Math.Ceiling(countDayPeriod) - dayRows.Length;
+                        foreach (var child in dayRows)
+                        {
+                            var cellStyle = getCellStyle(child.ItemArray[3], child.ItemArray[4]);
                             switch ((int)child.ItemArray[2])
                             {
                                 case (int)DataTypeWithMetaInfo.Period:
@@ -232,11 +241,18 @@
                                     writer.AddCell(" ", 2, 1);
                                     break;
                                 // Other kinds write no cell, so that person's later cells shift
-                                // one column left.
+                                // one column left; the gap is made up before the total.
                                 default:
+                                    emptyColumns++;
                                     break;
                             }
                         }
+                        // Blank cells keep the total under its own header.
+                        for (; emptyColumns > 0; emptyColumns--)
+                        {
+                            writer.AddCell("", 0, 1);
+                        }
+                        writeTotalCell(writer, dayRows);
                         writer.CloseRow();
                     }
                     else
@@ -274,6 +290,18 @@
                         {
                             getWeekData(writer, week5);
                         }
+                        var weekRows = week1.Concat(week2).Concat(week3).Concat(week4).Concat(week5).ToArray();
+                        // Without any week the person's row is still open, so no totals row is
+                        // started.
+                        if (weekRows.Length > 0)
+                        {
+                            writer.OpenRow();
+                            writer.AddCell("", 0, 1);
+                            writer.AddCell("", 0, 1);
+                            writer.AddCell(TOTAL_LABEL, 2, 1);
+                            writeTotalCell(writer, weekRows);
+                            writer.CloseRow();
+                        }
                     }                    
                 }               
             }
@@ -308,7 +336,7 @@
             {
                 // Same style rule as the daily layout: style 3 when either count is present and
                 // non-zero.
-                var cellStyle = (child.ItemArray[3] != DBNull.Value && (int)child.ItemArray[3] != 0) || (child.ItemArray[4] != DBNull.Value && (int)child.ItemArray[4] != 0) ? 3 : 2;
+                var cellStyle = getCellStyle(child.ItemArray[3], child.ItemArray[4]);
                 switch ((int)child.ItemArray[2])
                 {
                     case (int)DataTypeWithMetaInfo.Period:
@@ -342,5 +370,46 @@
             var secondPart = seconds2 == DBNull.Value ? " - " : OperationsDateTime.ToTimeString((int)seconds2);
             return firstPart + " / " + secondPart;
         }
+
+        /// <summary>
+        /// Returns style 3 when either count is present and non-zero, otherwise 2; for example
+        /// (DBNull, 0) gives 2 and (0, 120) gives 3. Non-null values must be boxed ints.
+        /// </summary>
+        private int getCellStyle(object seconds1, object seconds2)
+        {
+            return (seconds1 != DBNull.Value && (int)seconds1 != 0) || (seconds2 != DBNull.Value && (int)seconds2 != 0) ? 3 : 2;
+        }
+
+        /// <summary>
+        /// Writes one cell with both counts summed over the given child rows, in the format and
+        /// style of a day cell. Only Period rows are summed, because the other kinds do not show
+        /// their counts.
+        /// </summary>
+        private void writeTotalCell(OpenXmlCreator writer, DataRow[] rows)
+        {
+            object total1 = DBNull.Value;
+            object total2 = DBNull.Value;
+            foreach (var row in rows)
+            {
+                if ((int)row.ItemArray[2] != (int)DataTypeWithMetaInfo.Period)
+                    continue;
+                total1 = addSeconds(total1, row.ItemArray[3]);
+                total2 = addSeconds(total2, row.ItemArray[4]);
+            }
+            writer.AddCell(ToTimePeriodFormat(total1, total2), getCellStyle(total1, total2), 1);
+        }
+
+        /// <summary>
+        /// Adds a count to a running total. A DBNull count leaves the total as it is, so a total
+        /// without a single real count stays DBNull instead of becoming zero.
+        /// </summary>
+        private object addSeconds(object total, object seconds)
+        {
+            if (seconds == DBNull.Value)
+                return total;
+            if (total == DBNull.Value)
+                return seconds;
+            return (int)total + (int)seconds;
+        }
     }
 }
